The request tests only cover the case where personalised ads are off and restricted data processing is on together, so it is never shown that each of these settings adds only its own extras flag. The tests should pin down each setting on its own.

The first test turns personalised ads off and restricted data processing on in the same run, then checks that the extras hold "1" under both npa and rdp. The second test turns personalised ads on and leaves restricted processing untouched, and checks that no extras are attached at all. Between them, neither test shows which setting produces which key. A plug-in that wrote both flags whenever either setting asked for extras would still pass both tests, and so would one that swapped the keys. The comment in the first test says each setting adds its own flag, but nothing checks that one flag appears without the other.

I want two focused cases. The first keeps personalised ads on and turns restricted processing on. The second turns personalised ads off and sets restricted processing explicitly to false. Each reads the extras through the existing Extras helper and asserts that one key holds "1" and the other is absent. I set both properties in each case rather than relying on defaults. The constructor calls Admob.Init(), which probably resets the static settings between tests, but being explicit keeps each case readable on its own.

The restricted-only case also checks that gad_rdp is true in the standard user defaults. The file's header comment says settings written to user defaults should be read after GetRequest, and the first test already makes the same check. I leave out a matching check that gad_rdp is false in the npa-only case. Whether the plug-in clears that key when restricted processing is off is not something these tests have established, and asserting it would be guessing.

For inputs, take personalised on with restricted processing on. The new case expects extras containing rdp = "1" and no npa entry. Now take personalised off with restricted processing off. The new case expects npa = "1" and no rdp entry. Looking up a missing key through the NSDictionary indexer gives null, so Assert.Null is the right check for absence. The existing tests and their assertions stay as they are.

@@ -56,6 +56,19 @@
     }
 
     [Fact]
+    public void Restricted_processing_alone_adds_only_rdp()
+    {
+        Admob.UserPersonalizedAds = true;
+        Admob.UseRestrictedDataProcessing = true;
+
+        var extras = Extras(Plugin.CaltaFen.CaltaFen.GetRequest()!)!;
+
+        Assert.Equal("1", extras["rdp"]?.ToString());
+        Assert.Null(extras["npa"]);
+        Assert.True(NSUserDefaults.StandardUserDefaults.BoolForKey("gad_rdp"));
+    }
+
+    [Fact]
     public void Personalised_request_without_options_has_no_extras()
     {
         Admob.UserPersonalizedAds = true;
@@ -73,4 +86,16 @@
         Assert.Equal("T", GADMobileAds.SharedInstance.RequestConfiguration.MaxAdContentRating);
         Assert.Equal(GADPublisherPrivacyPersonalizationState.Default, GADMobileAds.SharedInstance.RequestConfiguration.PublisherPrivacyPersonalizationState);
     }
+
+    [Fact]
+    public void Non_personalised_request_adds_only_npa()
+    {
+        Admob.UserPersonalizedAds = false;
+        Admob.UseRestrictedDataProcessing = false;
+
+        var extras = Extras(Plugin.CaltaFen.CaltaFen.GetRequest()!)!;
+
+        Assert.Equal("1", extras["npa"]?.ToString());
+        Assert.Null(extras["rdp"]);
+    }
 }
